When a manual flight starts, the other fighting aircraft retreat toward a fixed point 10 units to the side, at a fixed speed and blend rate. Designers cannot tune this retreat per aircraft prefab, for example for wider layouts or a snappier exit.

In the off-screen branch of Process, the aircraft aims at a point OffScreenSide * 10 on x at its own height. It normalises the direction to that point, scales it to a speed of 8, and lerps the body velocity toward the result at Time.deltaTime * 2. All three numbers are literals. The 10 is more than a "far enough" marker. Because the direction is taken from the current position, an aircraft that has already passed x = 10 turns back toward it. An aircraft at x = 12 with side 1 gets a target velocity of (-8, 0). So the distance really decides where retreating aircraft settle, and it cannot be changed without a code change.

I want these values as inspector fields on the behaviour, next to the other serialized settings. AircraftMovementConfig, a sheet config, already holds the fighting movement values, and putting the retreat values there is an option. That would mean new columns in a sheet other parts of the program parse, though, and changing a stored format is more than this needs. Three serialized floats keep the change inside this class. Their initialisers are 10, 8 and 2, so prefabs that have never stored these fields should come up with today's values, because Unity probably keeps the initialiser value when a field is missing from serialized data.

Examples with the defaults: at (3, 1) with side 1, the target velocity is (8, 0), the same as now. With side -1 it is (-8, 0). If a prefab sets the distance to 14 and the speed to 12, the same aircraft aims at (14, 1) and its target velocity becomes (12, 0). One at x = 12 then keeps flying outward instead of turning back. The blend rate only changes how fast the body velocity reaches that target. No validation is added. A speed of 0 makes the aircraft slow to a stop, which is up to the designer. The branch comment and the OffScreenSide summary both mention the literal 10, so both need rewording to name the fields.

A test should pin down that default values give the same velocity as the old literals, and that a changed distance moves the point where the aircraft stops or reverses.

@@ -113,8 +113,16 @@
         public float EnemyOffsetY { get; set; }
         public AircraftAction CurrentAction { get; private set; }
         /// <summary>
-        /// Either -1 or 1, set by the dragged aircraft from this one's x position; Process aims 10
-        /// units out on that side.
+        /// Off-screen retreat tuning: the x distance aimed at on the chosen side, the speed the
+        /// aircraft heads there at, and the per-second rate the body velocity blends toward it.
+        /// </summary>
+        [SerializeField] private float _offScreenDistance = 10f;
+        [SerializeField] private float _offScreenSpeed = 8f;
+        [SerializeField] private float _offScreenBlendRate = 2f;
+
+        /// <summary>
+        /// Either -1 or 1, set by the dragged aircraft from this one's x position; Process aims
+        /// _offScreenDistance units out on that side.
         /// </summary>
         public int OffScreenSide { get; set; }
 
@@ -686,12 +694,12 @@
             }
             else if (CurrentAction == AircraftAction.IsOffScreen)
             {
-                // Aims at a point 10 units to the chosen side at the current height, moving at
-                // speed 8 and blended in at a rate of 2 per second.
-                Vector2 targetPos = (new Vector2(OffScreenSide * 10, Body.position.y) - Body.position)
-                    .normalized * 8;
+                // Aims at a point _offScreenDistance units to the chosen side at the current
+                // height, moving at _offScreenSpeed and blended in at _offScreenBlendRate per second.
+                Vector2 targetPos = (new Vector2(OffScreenSide * _offScreenDistance, Body.position.y) - Body.position)
+                    .normalized * _offScreenSpeed;
                 Body.velocity = Vector2.Lerp(Body.velocity, targetPos,
-                    Time.deltaTime * 2f);
+                    Time.deltaTime * _offScreenBlendRate);
             }
             else
             {
